Our nullable flow annotations for older targets have a gap. We can mark a method that never returns, but not one that fails to return only for a particular bool argument, nor an output that is non-null whenever a given input is. Helpers like these leave callers with false null warnings. Please make the standard DoesNotReturnIf and NotNullIfNotNull annotations available to our internal code.

DoesNotReturnAttribute targets methods and carries no argument, so it can only say that a call never comes back. That suits a pure throw helper, but not a guard that throws for one value of a bool parameter and returns for the other. Marking such a guard with it would be wrong, because everything after the call would count as unreachable. On the value side, the ReturnValue property ahead of the SetsRequiredMembers summary ties a null state to a bool result. That does not help a method that hands back a reference and returns null only when it was given null.

Take a guard declared as Require([DoesNotReturnIf(false)] bool condition), called as Require(item != null) and followed by item.Length, where item is a string?. On a target whose framework lacks the attribute, the name does not resolve, and leaving it out makes the compiler warn about a possible null dereference on item.Length. With the attribute declared, the analysis knows that execution continues only when condition is true, so item is non-null afterwards. Likewise, a method returning string? and marked [return: NotNullIfNotNull("value")] lets Normalize("a").Length pass without a warning, while Normalize(null).Length still warns, as it should.

The compiler recognises these attributes by namespace, name and constructor shape, so I have to match the standard ones: DoesNotReturnIfAttribute takes a bool and exposes ParameterValue, and NotNullIfNotNullAttribute takes a string and exposes ParameterName. Putting an optional bool on DoesNotReturnAttribute instead would achieve nothing, since the compiler gives that attribute a fixed meaning and would ignore the extra value. Null-forgiving operators at each call site would silence the warnings, but they would also hide real mistakes. I keep both types internal and sealed and exclude them from coverage, like their neighbours.

The usage targets need some care. DoesNotReturnIfAttribute belongs on a parameter only. NotNullIfNotNullAttribute has to be accepted on return values, parameters and properties, and it must allow multiple instances, because a result can be non-null when any one of several inputs is. With a single instance allowed, a coalescing helper with two nullable inputs could describe only one of them. Neither attribute does anything at run time, so existing code behaves as before until someone applies them. One thing still has to be checked: that no other source file in the project already declares either type, as a second declaration in the same namespace would not compile.

There is little to test at run time beyond the two properties returning their constructor arguments. The useful check is a small compile-time sample, built for an older target with nullable warnings as errors. It should hold a guard using DoesNotReturnIf(false), a pass-through method using NotNullIfNotNull, and a two-input helper carrying the latter twice. It should also pin the opposite case: passing null to the pass-through method must still produce a warning on dereference.

@@ -92,6 +92,23 @@
     }
 
     /// <summary>
+    /// The marked output is not null when the named parameter is not null.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    [AttributeUsage(
+        AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue,
+        AllowMultiple = true,
+        Inherited = false
+    )]
+    internal sealed class NotNullIfNotNullAttribute(string parameterName) : Attribute
+    {
+        /// <summary>
+        /// The name of the parameter whose null state the marked output follows.
+        /// </summary>
+        public string ParameterName { get; } = parameterName;
+    }
+
+    /// <summary>
     /// Marks a constructor as setting every required member, so callers need not initialize them.
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -117,6 +134,19 @@
     [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     internal sealed class DoesNotReturnAttribute : Attribute;
 
+    /// <summary>
+    /// Flow analysis treats code after a call as unreachable when the marked argument has the given value.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    internal sealed class DoesNotReturnIfAttribute(bool parameterValue) : Attribute
+    {
+        /// <summary>
+        /// The method does not return when the marked parameter has this value.
+        /// </summary>
+        public bool ParameterValue { get; } = parameterValue;
+    }
+
     [ExcludeFromCodeCoverage]
     [AttributeUsage(
         AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property,
